This page already lets a visitor without a session log in inline with userName and userPass, which suits upload tools and scripts that post straight to it. Those tools get poor answers, though. A failed login returns an alert script that only a browser can run. A successful save returns a redirect whose URL carries the parent ID for replies, so the tool never learns the new image ID.

Add an opt-in form field, format=text. When it is set, the page should answer with one plain-text line: "OK " plus the new image ID, or "ERROR login" when the inline login fails. Browser posts that do not send the field must behave exactly as they do now.

Page_Load has three exits. If the session holds no user and the inline login with userName and the MD5 of userPass fails, it writes two script tags, an alert and a history step back, and returns. The reply branch stores a memo-only ProductImage under parentID and redirects to productImage.aspx with the parent's ID. The upload branch saves UpFile, records the row, shuffles the four file variants into the product's subdirectory and redirects to productImage.aspx with the new imageID. All three answers are meant for a browser.

The inline login only makes sense for clients that arrive without a cookie, and those are mostly programs. Such a program cannot act on a script alert, so it can only guess at failure by scanning HTML. On success it gets a 302, and for replies the Location carries the parent's ID rather than the new row's. The reply branch also throws away the value of ProductImageManager.NewProductImage, although the upload branch shows that the call returns the new ID as an int. That ID is probably the reply row's own ID in the reply case too, but it is lost.

I want an explicit opt-in. When the form carries format with the value "text", each exit writes a single plain-text line and stops. Without the field, nothing changes. The existing test that posts a reply with reply, parentID and txt_comment keeps getting the redirect. The upload of a .txt file under UpFile keeps failing with 500, because that failure happens in ImageProcess.SaveImage before any of the new code runs.

I could have sniffed headers instead, such as Accept or the absence of a Referer, or I could have changed the redirect itself. Header sniffing is fragile and invisible to the caller. Changing the redirect would break the browser flow that productImage.aspx relies on. A form field fits the page, because it already reads everything else but the file (reply, pid, txt_title, userName) from Request.Form. The uploading tool posts a form anyway, so adding one more field costs it nothing.

Two small private helpers keep the three exits short. WantsText reads Request.Form["format"]=="text". WriteText clears whatever is buffered, sets ContentType to text/plain, writes the line and calls Response.End. I need Response.End: this is an ordinary Page, so if Page_Load only returned, the .aspx markup would still render after the text and spoil the single line. Response.End ends the request the same way Response.Redirect already does in both branches, by aborting the thread. I keep an explicit return after each WriteText call anyway, so the flow reads correctly and the browser path below it is clearly not reached.

The lines themselves are fixed. Success is "OK " followed by the ID from NewProductImage. Login failure is "ERROR login". The first word is all a tool has to test, and the suffix on the error leaves room to tell failures apart later without changing the format. In the login block the check goes before the two Response.Write calls, so a text client never sees the script. The existing return after those writes stays as it is for browsers.

In the reply branch the call that now discards its result becomes int replyID=ProductImageManager.NewProductImage(newProductImage), and the text answer uses replyID. The browser redirect keeps using parentID, as it does today. In the upload branch the text check sits after the last File.Delete and before the redirect. "OK" therefore means the row exists and all four files have reached the subdirectory. If any File.Copy or File.Delete throws, the client still gets the same error response it gets now, and never a false "OK".

Some examples. A tool posts reply=yes, parentID=7, txt_comment=r and format=text, and NewProductImage returns 31. Today it receives a redirect to /productImage.aspx?imageID=7. With the change it receives the body "OK 31" as text/plain. A tool uploads a picture with pid=5 and format=text, and the row gets ID 40. Today it gets a redirect to /productImage.aspx?imageID=40. Now it gets "OK 40". A tool without a session sends a wrong password with format=text. Today it gets the alert and history.go(-1) scripts. Now it gets "ERROR login". Drop the format field from any of these posts and each answer is exactly what it is now.

Edge cases: a format value other than "text", or the field left out, means the browser path. A client that already has a session skips the login block entirely, and only the success lines apply. WriteText calls Response.Clear, so nothing buffered before it, such as partial script output, can leak into the line. The header comment at the top currently says both branches redirect to productImage.aspx, which will no longer be always true. I reword it to describe the text mode and its two answers.

Tests should pin down four cases. First, a reply with format=text returns 200, content type text/plain, and a body of "OK " followed by a number that differs from the parentID. Second, an upload with format=text returns "OK " plus the new image ID. Third, a bad login with format=text returns exactly "ERROR login" and no script. Fourth, the current reply and .txt upload posts without the field keep their redirect and their 500 respectively.

@@ -3,7 +3,8 @@
  * Otherwise it saves the uploaded UpFile, records a new ProductImage for product pid, and moves
  * the original and its small_, between_ and middle_ variants into a subdirectory for that product.
  * A visitor without a session may first log in inline with userName and userPass. Both branches
- * redirect to productImage.aspx.
+ * redirect to productImage.aspx, unless format is "text": then the answer is a single plain-text
+ * line, "OK " followed by the new image ID, or "ERROR login" when the inline login fails.
  */
 using System;
 using System.Web;
@@ -34,6 +35,12 @@
 				loginUser=UserManager.Login(userName,userPass);
 				if(loginUser==null)
 				{
+					if(WantsText())
+					{
+						// Upload tools cannot run the alert script; give them a line they can test.
+						WriteText("ERROR login");
+						return;
+					}
 					Response.Write("<script>alert('用户名或密码错误，请重新输入！');</script>");
 					Response.Write("<script>window.history.go(-1);</script>");
 					return;
@@ -51,7 +58,12 @@
 				newProductImage.ParentID=parentID;
 				newProductImage.Memo=memo;
 				newProductImage.Writer=SessionManager.GetUser(this);
-				ProductImageManager.NewProductImage(newProductImage);
+				int replyID=ProductImageManager.NewProductImage(newProductImage);
+				if(WantsText())
+				{
+					WriteText("OK "+replyID.ToString());
+					return;
+				}
 				//跳转页面
                 Response.Redirect("/productImage.aspx?imageID=" + parentID.ToString());
 			}
@@ -95,9 +107,33 @@
 				File.Delete(productImageDir+"\\"+small);
 				File.Delete(productImageDir+"\\"+between);
 				File.Delete(productImageDir+"\\"+middle);
+				if(WantsText())
+				{
+					WriteText("OK "+imageID.ToString());
+					return;
+				}
 				//跳转页面
                 Response.Redirect("/productImage.aspx?imageID=" + imageID.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Whether the poster asked for a plain-text answer instead of a redirect or script.
+		/// </summary>
+		private bool WantsText()
+		{
+			return Request.Form["format"]=="text";
+		}
+
+		/// <summary>
+		/// Answers with a single plain-text line and ends the request, so no page markup follows.
+		/// </summary>
+		private void WriteText(string text)
+		{
+			Response.Clear();
+			Response.ContentType="text/plain";
+			Response.Write(text);
+			Response.End();
 		}
 
 		#region Web Form 设计器生成的代码
